When a batch import of second-level expense types fails, the caller only learns that it failed. With a long pasted list, the user cannot tell which line to correct, nor how far the import got before it stopped. Let callers find out the position of the offending line, counted as it appears in the pasted text, blank lines included. Existing calls and their true/false results must stay as they are.

BatchImportPayDict walks the pasted text line by line and gives back a bare bool. The loop stops at the first line that fails, and its own comment says that inserts made for earlier lines are not undone. So after a false, part of the list may already be stored, and the only thing that would help the user, namely where it stopped, is known inside the loop and thrown away.

I want the loop to hand that position back. An overload with an out int fits best: the bool keeps its meaning, and the one-argument method stays with its signature and simply forwards to the new one. Changing the return type to a number or a result object would break any caller that tests the bool. Checking every line before the first insert is another idea, but it would alter what gets stored when a later line is malformed, and it still would not say which insert failed.

The counting needs care. The present split uses RemoveEmptyEntries, so an index into its result drifts away from the pasted text as soon as there is an empty line. I therefore split with StringSplitOptions.None, count every entry, and skip the zero-length ones inside the loop, which leaves the set of processed lines the same. Take "Food|Lunch", an empty line, then "Travel", joined by LF, and assume the first line inserts fine. Today the result is false and nothing else, and the remaining entries are only two, so a naive index would say 2. With the new lines the result is still false and the number is 3, which is where "Travel" stands in the text.

A few edges follow from this. Text ending in LF yields a last empty entry, which is skipped, and the import succeeds with the number set back to 0. An empty string now splits into one empty entry instead of none, but that entry is skipped too, so the result is still true. A blank line in CRLF text is not empty, because it holds a '\r'; it has no '|', so it fails as it does now, only with its number known. I keep that on purpose, since accepting such lines would be a different change in results. Because the counter is raised at the top of the loop, every early return carries the right number without each one having to set it.

Tests should pin down the number for a malformed line after an empty one, 0 after a successful import, and 0 with true for an empty string. One more should check that the one-argument call agrees with the new one on the bool. A test that makes an insert itself fail on a later line would be worth having as well, though it probably needs a database set up for it.

@@ -127,11 +127,30 @@
         /// <returns></returns>
         public bool BatchImportPayDict(string txtData)
         {
+            int failedLine;
+            return BatchImportPayDict(txtData, out failedLine);
+        }
+        /// <summary>
+        /// 批量将二级消费类型插入用户字典表，并返回导入失败的行号
+        /// </summary>
+        /// <param name="txtData">{(char)0x0A}换行</param>
+        /// <param name="failedLine">失败行的行号，从1开始，空行也计数；全部成功时为0</param>
+        /// <returns></returns>
+        public bool BatchImportPayDict(string txtData, out int failedLine)
+        {
+            failedLine = 0;
+
             // Splits on LF only, so CRLF input leaves a trailing '\r' on each line; the Trim calls
-            // below remove it. Empty lines are dropped here.
-            var paclassList = txtData.Split(new string[] { ((char)0x0A).ToString() }, StringSplitOptions.RemoveEmptyEntries);
+            // below remove it. Empty lines are kept here so that failedLine matches the text.
+            var paclassList = txtData.Split(new string[] { ((char)0x0A).ToString() }, StringSplitOptions.None);
             foreach (var proList in paclassList)
             {
+                // Holds the current line number, so every early return below reports its own line.
+                failedLine++;
+
+                if (proList.Length == 0)
+                    continue;
+
                 var proObj = proList.Split(new char[] { '|' });
 
                 // Each line needs exactly one '|': "Food|Lunch" gives two parts and passes, while
@@ -152,9 +171,11 @@
                     continue;
 
                 // Returns at the first failed line. This method does not undo inserts made for
-                // earlier lines.
+                // earlier lines; failedLine tells the caller where it stopped.
                 return false;
             }
+
+            failedLine = 0;
             return true;
         }
     }
